A preparation row is handed the requested points for its category, but its point text prints only the current points, so a player cannot read there how many are needed or whether they have enough. Let a row opt in, from the inspector, to showing the requested points beside the current ones, with a shortfall standing out. Rows that do not opt in must look exactly as they do today.

The eight-argument SetData takes curPoint and requestPoint side by side, yet the text it writes to pointTxt is built from curPoint alone. The other place that fills pointTxt from an interpolated curPoint, the one guarded by a check on pointTxt, does the same although requestPoint is in scope there too. The slider does get passedLine as its TargetValue, so the threshold exists as a position on a bar, but the number itself never reaches the text. With curPoint 30 and requestPoint 50 the row reads "30", and with 60 and 50 it reads "60"; nothing in the text tells those two situations apart.

The value is already passed in, so this needs no new parameter and no new overload. I prefer a serialized switch on the element to a changed default, because CharacterSecondPropertyWidgetV2 and ExamPreparationGradeElement both hold arrays of these elements, and their layouts probably differ in how much room the point text has. A switch that starts off lets each prefab decide, and every SetData signature stays as it is. Deriving the number from passedLine would be worse: it is a fraction on the slider's scale, and multiplying it back could round to something other than the requested integer.

Both places should produce the same text, so I put the formatting in one private method and have each of them assign its result. The requested part uses the same smaller size tag that the score text already uses for its unit. While the current points are below the requested ones, they are wrapped in a colour that is also serialized, defaulting to a soft red. With the switch on, 30 of 50 becomes "<color=#FF6666>30</color><size=14>/50</size>", and 60 of 50 becomes "60<size=14>/50</size>". With the switch off, both still give "30" and "60".

Two boundaries matter. Exactly meeting the request counts as enough, so the comparison is strictly less than, and 50 of 50 carries no colour. A requestPoint of zero or below gives nothing to reach, and "/0" would only be noise, so that case falls back to the plain number even with the switch on. The null handling around pointTxt does not move: the unguarded assignment stays unguarded and the guarded one stays guarded.

A test should pin the switched-off text for both forms first, since that is the promise to existing rows, then the switched-on text at one below, equal to and one above the request, and at a request of zero. The tags only render if rich text is enabled on the point text component, which is probably the case but has to be checked on any prefab that opts in, along with whether size 14 suits its font size.

@@ -36,6 +36,29 @@
         public GameObject mark;
         public GameObject NoTarget;
         public Image expectedProgress;
+        // Off by default, so rows that do not opt in keep showing the current points alone.
+        [SerializeField]
+        private bool showRequestPoint;
+        // Tints the current points while they are below the requested ones. Only read when
+        // showRequestPoint is on.
+        [SerializeField]
+        private Color belowRequestColor = new Color(1f, 0.4f, 0.4f);
+
+        private string GetPointText(int curPoint, int requestPoint)
+        {
+            string curText = $"{curPoint}";
+            // A requestPoint of 0 or less leaves nothing to reach, so "/0" is never shown.
+            if (!showRequestPoint || requestPoint <= 0)
+            {
+                return curText;
+            }
+            // Exactly meeting the request counts as enough and is not tinted.
+            if (curPoint < requestPoint)
+            {
+                curText = $"<color=#{ColorUtility.ToHtmlStringRGB(belowRequestColor)}>{curText}</color>";
+            }
+            return $"{curText}<size=14>/{requestPoint}</size>";
+        }
 
         public void SetData(CategoryType categoryType, float passedLine, int curPoint, int requestPoint, int maxPoint, int score, int passedCount, int totalCount)
         {
@@ -53,7 +76,7 @@
             // same 0 to 1 scale as the slider value.
             pointSlider.TargetValue = passedLine;
 
-            pointTxt.text = $"{curPoint}";
+            pointTxt.text = GetPointText(curPoint, requestPoint);
             scoreTxt.text = I18nMgr.GetFormartText("分数：完成度组件", "{0}<size=14>分</size>", score);
             if (passedTxt)
             {
@@ -82,7 +105,7 @@
             pointSlider.TargetValue = passedLine;
             if (pointTxt)
             {
-                pointTxt.text = $"{curPoint}";
+                pointTxt.text = GetPointText(curPoint, requestPoint);
             }
             if (scoreTxt)
             {
